The sign-out coverage only follows a student. Nothing checks that an administrator who logs out lands on Index.aspx and is locked out of Server.aspx afterwards. Nothing checks either that logging out ends only the session, so the same account can sign in again. A logout that left the admin home open, or spoiled the account, would go unnoticed. Both cases should be pinned down.

Today `LogoutEndsOnIndexAndHomesSendToLogin` registers r501 through `site.Student`, which leaves that browser signed in on Client.aspx. It then fetches Logout.aspx and expects the browser to end on Index.aspx. After that, Client.aspx must answer with `location.replace('Login.aspx')`. A second student, r502, asking for Server.aspx must get the same redirect. That proves a non-admin cannot reach the admin home. It does not prove the admin home is closed once an administrator has logged out, because no admin browser ever visits Logout.aspx. The test also stops right after the logout redirect checks. A logout that damaged the account, or left it unable to sign in, would pass.

I want to extend this test and add one new fact beside it, keeping everything about logout together. For the student case, after the existing redirect checks, I sign r501 in again with `site.SignIn("r501","p1")`. I assert that the browser lands on Client.aspx and that its HTML carries `Scr_Dsp.aspx?StuID=r501`. The password p1 is what `site.Student` registers by default, since `StudentAndAdminLandOnTheirHomes` signs r301 in with p1 after the same helper. For the admin case, I take `site.Admin()`, confirm it starts on Server.aspx, get Logout.aspx, and expect Index.aspx. Then Server.aspx on that same browser must answer with `location.replace('Login.aspx')`. Finally a fresh `site.Admin()` must still reach Server.aspx.

I could fold the admin steps into `StudentAndAdminLandOnTheirHomes`, since it already builds an admin browser. That test is about where a successful sign-in lands, though, and the class already keeps logout in its own fact, so a separate fact reads better. I also keep the existing student assertions untouched and only append to them. The r502 check for a non-admin on Server.aspx stays as it is, and nothing is loosened.

The admin test reuses no student IDs, so it cannot collide with registrations from other tests in the shared collection. The admin account is shared across the collection, so the last step matters. Signing in again proves the logout did not leave the account unusable for `WrongSignInsShowTheirMessages`, which also expects `site.Admin()` to reach Server.aspx.

Two examples. Under the present lines, a student browser that has logged out is never asked to sign in again. Under the new lines, `site.SignIn("r501","p1").Page` must equal "Client.aspx". For the admin: today a Server.aspx that stayed open after an admin logout would go unchecked. With the new fact, `admin.Get("Server.aspx")` after Logout.aspx must contain `location.replace('Login.aspx')`, or the test fails.

@@ -88,6 +88,24 @@
 			// for the admin home Server.aspx is sent there too.
 			Assert.Contains("location.replace('Login.aspx')",student.Get("Client.aspx"));
 			Assert.Contains("location.replace('Login.aspx')",site.Student("c2","r502").Get("Server.aspx"));
+			// Logging out ends only the session: the same student can sign in again and reach
+			// Client.aspx with their own links.
+			Browser again=site.SignIn("r501","p1");
+			Assert.Equal("Client.aspx",again.Page);
+			Assert.Contains("Scr_Dsp.aspx?StuID=r501",again.Html);
+		}
+
+		[Fact]
+		public void AdminLogoutEndsOnIndexAndServerSendsToLogin()
+		{
+			Browser admin=site.Admin();
+			Assert.Equal("Server.aspx",admin.Page);
+			admin.Get("Logout.aspx");
+			Assert.Equal("Index.aspx",admin.Page);
+			// After logout the admin home redirects to Login like the student home does, and the
+			// shared admin account must still sign in for the other tests.
+			Assert.Contains("location.replace('Login.aspx')",admin.Get("Server.aspx"));
+			Assert.Equal("Server.aspx",site.Admin().Page);
 		}
 	}
 }
